Asking for several text sources by id in one call never works today: the text source service answers it with NotImplementedException. Callers should get back the sources they ask for, keyed by id, with ids that have no source left out, so that they need not fetch each one themselves.

GetSources in TextSourceProxy resolves ITextSourceService through ServiceLocator and hands the id list straight to the service's own GetSources. The comment above that line says the current TextSourceService always throws NotImplementedException for this call, so the method promises a dictionary keyed by SourceId and never delivers one. With sourceIds holding "a" and "b" and any tenant, a caller gets the exception, whether or not those sources exist.

Single lookups are a usable base: ReportBuilderController already fills SourceObject from TextSourceProxy.GetSource with one id and its TenantId. I therefore want GetSources to resolve the service once and ask it for each id in turn. Fetching all sources of the tenant and filtering them is the other route, but it would load text nobody asked for, and I would have to check how that result is keyed. The cost of my choice is one service call per id, which seems acceptable for the short lists a report probably needs. If the service later gains a real bulk lookup, the method can go back to forwarding.

I don't know for certain how the service answers an unknown id; probably it returns null, so a null result is left out rather than stored under its key. If it throws instead, that exception reaches the caller. For "a" and "b" where only "a" resolves, the new result is a dictionary with the single key "a". A repeated id is looked up again and overwrites its own entry, so ["a", "a"] also gives one key instead of a duplicate-key error. An empty list gives an empty dictionary, and a null list still fails, now with NullReferenceException from the loop.

The class summary says every call forwards unchanged, which stops being true for this method, and a wrongly typed locator result now only throws once the service is actually used, so an empty list gets past it. The summary has to say both. The returns text also speaks of a table source, which is wrong for this proxy. A test with a stub service should pin the keys, the tenant id passed on, the omitted id, the repeated id and the empty list.

@@ -7,8 +7,9 @@
 namespace NorbeVex.Reporting.DataSources.ServiceProxies
 {
     /// <summary>
-    /// Static proxy that resolves ITextSourceService on each call and forwards unchanged. A locator
-    /// result of another type makes the "as" cast null and the call throw.
+    /// Static proxy that resolves ITextSourceService on each call and forwards unchanged, except for
+    /// GetSources, which looks the ids up one by one. A locator result of another type makes the
+    /// "as" cast null and the call throw as soon as it uses the service.
     /// </summary>
     public static class TextSourceProxy
     {
@@ -29,11 +30,24 @@
         /// </summary>
         /// <param name="sourceIds">source ids to fetch</param>
         /// <param name="tenantId">tenant id</param>
-        /// <returns>Table source keyed by SourceId </returns>
+        /// <returns>Text sources keyed by SourceId; ids without a source are left out</returns>
         public static Dictionary<string, IObjectSource> GetSources(List<string> sourceIds, string tenantId)
         {
-            // The current TextSourceService always throws NotImplementedException for this call.
-            return (ServiceLocator.GetServiceImplementation(typeof(ITextSourceService)) as ITextSourceService).GetSources(sourceIds, tenantId);
+            // The current TextSourceService always throws NotImplementedException for its own
+            // GetSources, so each id is fetched through GetSource instead.
+            ITextSourceService service = ServiceLocator.GetServiceImplementation(typeof(ITextSourceService)) as ITextSourceService;
+            Dictionary<string, IObjectSource> sources = new Dictionary<string, IObjectSource>();
+
+            foreach (string sourceId in sourceIds)
+            {
+                IObjectSource source = service.GetSource(sourceId, tenantId);
+                if (source != null)
+                {
+                    sources[sourceId] = source;
+                }
+            }
+
+            return sources;
         }
 
         /// <summary>
